Every map set's Map.xml currently has to spell out every metadata field, including ones that almost always hold the obvious value: Pockets, MinVersion, Selectable and Style. If a map author leaves one of them out, the whole set is probably read as broken or gets an unintended value, even though the class already declares sensible defaults for these properties. These four fields should be optional. When one is missing, the set should load normally with the declared default: pockets on, no minimum version, selectable, and no style. The other fields stay required.

The constructor selects the //Map node with SetActiveNode and then calls the XmlHelper getters for Author, Title, Order, StartMap, Pockets, MinVersion, Selectable, TestMode and Style, one after the other, with no check between them. All of that sits inside one try block. Any exception ends reading for the whole set: the catch reports it through Program.ReportError, sets Title to Name and sets Error to true. The loader skips a set flagged this way, because it does `if (_mapSet.Error) continue;`.

The property declarations already give defaults: PocketsEnabled = true, Selectable = true, TestMode = true, MinVersion of 0 and Style of string.Empty. Those defaults can never take effect, because every getter runs unconditionally and overwrites them. I can't be sure what GetBool or GetInt does with a missing name. Probably it either throws or returns false or 0. Either outcome is wrong for a missing Pockets or Selectable element. If it throws, the whole set disappears from the list. If it returns false, pockets are quietly disabled and the set stops being selectable.

Take a Map.xml with Author, Title, Order, StartMap and TestMode but no Pockets. Today GetBool("Pockets") runs against a missing name. Either the set ends up with Error = true and Title equal to the folder name, or it loads with PocketsEnabled false. With the change, the Pockets read is skipped, PocketsEnabled keeps its true, and MinVersion, Selectable and Style are handled the same way. A second case is a file that does contain `<MinVersion>3</MinVersion>`. Both before and after, MinVersion is read as 3, because the presence check passes and the same GetInt call runs.

I am making only four fields optional. Author, Title, Order and StartMap identify the set and are needed by the loader: it looks up CurrentMapSet.StartMap to pick the first map, so a missing one should still fail loudly. TestMode also stays required, on purpose, even though it has a default of true. If that default took effect for every file that omits the element, every set without it would become the test-mode set, because the loader does `if (_mapSet.TestMode) TestModeMap = _mapSet.Name;`. A missing MinVersion falling back to 0 is harmless, since the check `CurrentMapSet.MinVersion > Utility.SoftwareVersion` never fails for 0.

For the check, I keep the node returned by SelectSingleNode("//Map") in a local and pass it to SetActiveNode as before. I then ask the node directly whether the name exists. I considered wrapping each optional getter in its own try/catch. That relies on an unknown exception from XmlHelper, hides real parse errors such as `<MinVersion>abc</MinVersion>`, and still gives the wrong answer if the getter returns false instead of throwing. Checking presence on the XmlNode is explicit. It also leaves malformed values failing exactly as they do now.

I don't know whether XmlHelper reads child elements or attributes. Probably child elements, given the document layout, but I won't depend on that. A small private static helper treats the name as present if either a child element found by node.SelectSingleNode(name) or an attribute of that name exists. If the node itself is null, the helper returns false. In that situation the earlier required reads probably fail first anyway, so the existing error path still decides the outcome. The helper needs the XmlNode type, so the file gains a using System.Xml directive. It uses nothing else from that namespace that the file does not already rely on implicitly.

The edge case I'm choosing not to cover is an element that is present but empty, like `<Style/>`. That still goes through the getter, just as today, so an existing file that writes its values explicitly behaves exactly as before. Only genuinely missing names change behaviour. The read order, the map file collection, the Title.png load and the catch block all stay the same. Files that include all the fields produce the same property values as before.

The header comment says the constructor calls the XmlHelper getters after SetActiveNode. That is now only partly true, so I'm adding a sentence naming the four optional fields and saying they keep their declared defaults when absent. The comment in the catch block stays accurate as written. Fields read before an exception keep their values, and an optional field that was skipped keeps its default.

A test should load a Map.xml with only the required fields and assert three things: Error is false, PocketsEnabled and Selectable are true, and MinVersion is 0 with Style empty. A second test should give Pockets as an attribute rather than an element, set it to false, and confirm PocketsEnabled is false. A third should drop StartMap and confirm the set still ends with Error true and Title equal to the folder name.

@@ -2,12 +2,15 @@
  * Loads one map set's metadata from Maps/<folder>/Map.xml, collects the folder's other XML files
  * as map paths, and loads the folder's Title.png. All reading happens once in the constructor,
  * which calls the XmlHelper getters after SetActiveNode has selected the //Map node of that
- * document. Any exception is reported through Program.ReportError. The set is then flagged with
- * Error and its title falls back to the folder name.
+ * document. Pockets, MinVersion, Selectable and Style are optional: when the //Map node has
+ * no child element or attribute of that name, the getter is skipped and the property keeps its
+ * declared default. Any exception is reported through Program.ReportError. The set is then
+ * flagged with Error and its title falls back to the folder name.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
 using System;
+using System.Xml;
 
 namespace Undrium.Objects;
 
@@ -37,16 +40,25 @@
 
         try
         {
-            Components.XmlHelper.SetActiveNode(Components.XmlHelper.GetXmlDocument("Maps/" + mapSetFolder + "/Map.xml").SelectSingleNode("//Map"));
+            var mapNode = Components.XmlHelper.GetXmlDocument("Maps/" + mapSetFolder + "/Map.xml").SelectSingleNode("//Map");
+            Components.XmlHelper.SetActiveNode(mapNode);
             Author = Components.XmlHelper.GetString("Author");
             Title = Components.XmlHelper.GetString("Title");
             Order = Components.XmlHelper.GetInt("Order");
             StartMap = Components.XmlHelper.GetString("StartMap");
-            PocketsEnabled = Components.XmlHelper.GetBool("Pockets");
-            MinVersion = Components.XmlHelper.GetInt("MinVersion");
-            Selectable = Components.XmlHelper.GetBool("Selectable");
+
+            // Optional fields: when absent, the declared property defaults stay in place.
+            if (HasValue(mapNode, "Pockets"))
+                PocketsEnabled = Components.XmlHelper.GetBool("Pockets");
+            if (HasValue(mapNode, "MinVersion"))
+                MinVersion = Components.XmlHelper.GetInt("MinVersion");
+            if (HasValue(mapNode, "Selectable"))
+                Selectable = Components.XmlHelper.GetBool("Selectable");
+
             TestMode = Components.XmlHelper.GetBool("TestMode");
-            Style = Components.XmlHelper.GetString("Style");
+
+            if (HasValue(mapNode, "Style"))
+                Style = Components.XmlHelper.GetString("Style");
 
             MapFiles = new List<string>();
 
@@ -71,4 +83,16 @@
             Error = true;
         }
     }
+
+    // True when the map node carries the named value, either as a child element or as an attribute.
+    private static bool HasValue(XmlNode mapNode, string name)
+    {
+        if (mapNode == null)
+            return false;
+
+        if (mapNode.SelectSingleNode(name) != null)
+            return true;
+
+        return mapNode.Attributes != null && mapNode.Attributes[name] != null;
+    }
 }
